The report card class list walks its entries by hand in almost every member. The rule for which classes fall on a date is written out twice, once for finding them and once for deleting them, so the two can drift apart. Choosing the classes for a template pairs every class with every subject and then removes the repeats.

Rework this so that each rule is stated once, deleting for a date removes exactly what looking up that date returns, and passing work down to the classes reads the same everywhere. Callers should see the same results, order and shared entry objects as today.

The list holds its entries untyped, so nearly every member that needs a ReportCardClass opens its own foreach with a cast. The change check, validation, the clearing of change flags, undo, read-only state, save XML, the event lookup, Clone and the date lookup all do this. Each loop is harmless alone. Together they hide the few lines that say something about report cards behind many that only say how to walk a list.

The date rule is where this matters most. GetClassesForDate compares EventClass.StartDate.Date with eventDate.Date in a forward loop, and DeleteClassesForDate writes the same comparison again in a backward index loop. They agree today, but only because both copies happen to match. If somebody later changes what counts as being on a day, for instance for a class that runs past midnight, and touches only one of them, the card deletes a different set from the one it reports.

The template selection is the other awkward spot. It uses SelectMany to build an anonymous pair for every class and subject, filters the pairs, projects back to the class and then needs Distinct to undo the multiplication. The question is simple: does this class match any of the subjects, or have SubjectID 0? The pairing turns that into a join a reader has to unpick.

I want three small private building blocks. ClassEntries gives the entries typed, in list order. ForEachClass passes one operation to every entry. ListOf puts a sequence into a new ReportCardClasses. A fourth helper, IsForSubjects, states the template rule for a single class. With those, each public member shrinks to its own rule, and the rule is what the reader sees.

I consider replacing the ArrayList from createEmptyList with a typed list, which would remove the casts at the source. I decide against it. The method overrides a base member that promises an IList, and other code probably relies on the concrete type it gets. Typing the view instead of the storage gets the same readability without that risk. Cast<ReportCardClass> is already used in the template selection, so it brings in no new idea, and it casts each element just as the foreach loops do.

For the deletion I have it call GetClassesForDate and remove whatever comes back, instead of sharing a predicate between two loops. That makes the agreement structural: there is one comparison, and deletion cannot select anything the lookup does not. It also removes the need to walk backwards. The matches sit in a separate list, so removing from this one does not disturb the enumeration. The cost is a short-lived list per call, which is negligible for the number of classes a report card is likely to hold.

Take three classes starting on 2 March at 09:00, 2 March at 14:00 and 3 March at 09:00, and a deletion for 2 March at 23:00. The present loop starts at index 2 and leaves the 3 March class, then removes the ones at index 1 and index 0. In the new form the lookup returns the two 2 March classes, the time of day being ignored on both sides, and each is removed in turn. Either way only the 3 March class remains.

For the template, take subjects with IDs 3 and 5, and classes with SubjectID 3, 0 and 7. The present query forms six pairs and keeps three of them: class 3 with subject 3, and class 0 with each of the two subjects. Distinct then reduces those to the classes with 3 and 0. The new query asks once per class: 3 matches, 0 is accepted outright, 7 matches nothing. The result is the same two classes in the same order.

It is tempting to drop Distinct once the pairs are gone, but that would change a result. If the same class object is in the list twice, the present query returns it once, and without Distinct it would come back twice. I keep the call and have the summary give that as its reason, since the old explanation about several subjects no longer holds. The guard on the template and its subject count stays, so a missing template or an empty subject list still returns this same list and not a copy.

Laziness needs a little care. ClassEntries reads Value when it is called and walks it on demand. In UndoChanges the base call comes first and may well put another list in place, so the walk has to begin after it, and it does. In isChanged, the base answer is still taken first and Any stops at the first class that reports a change, which matches the present break. ListOf consumes its sequence at once, so no filtered result stays tied to the source list.

Validation has one difference from the other loops that I must preserve: it skips null entries, where the rest, apart from Clone, would fail on them. I keep that as a filter in that one place and do not push it into ClassEntries, because silently skipping nulls everywhere would be a change of behaviour. The local valid goes away too. It is overwritten for each class, so after the loop it could only ever hold the last class's answer, and the merged errors are what count. Each class still has Valid called before its errors are merged.

The event lookup becomes FirstOrDefault, which gives the first class with the event ID or null, exactly as the loop followed by return null does. Clone becomes ListOf over all the entries, and so stays shallow: the report card takes clones of its class list to work from, and sharing the objects is presumably what lets it find and remove the originals. The public signatures are untouched, so the report card's calls to Clone, GetClassForEvent, SetReadOnly and Valid compile as before.

There is one corner where a failure looks different. If the list ever held something that is not a ReportCardClass, the deletion today gets null from Item and fails on the member access, while the new walk fails on the cast. A null entry would still fail, but before anything is removed and not part way through. Both are already broken lists, so I accept this and do not write code to imitate it.

Tests should pin down the results that must not move. The date example above should be checked through both lookup and deletion, with the lookup's result compared against what disappears. The template example should be run with a class listed twice, with a null template and with no subjects, where the returned reference must be the list itself. I would also check that Clone returns a different list with the same objects, that an unknown event ID gives null, and that validation passes over a null entry and still merges the errors of the classes after it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -41,6 +42,50 @@
 		}
 
 		/// <summary>
+		/// The entries typed as ReportCardClass, in list order. The list is walked on demand, so
+		/// it must not be added to or removed from during the walk.
+		/// </summary>
+		private IEnumerable<ReportCardClass> ClassEntries()
+		{
+			return this.Value.Cast<ReportCardClass>();
+		}
+
+		/// <summary>
+		/// Hands one operation down to every class, in list order.
+		/// </summary>
+		private void ForEachClass( Action<ReportCardClass> operation )
+		{
+			foreach( ReportCardClass reportCardClass in ClassEntries() )
+			{
+				operation( reportCardClass );
+			}
+		}
+
+		/// <summary>
+		/// Puts the given classes in a new list. The class objects are shared, not copied, so
+		/// edits made through the new list reach the originals.
+		/// </summary>
+		private static ReportCardClasses ListOf( IEnumerable<ReportCardClass> entries )
+		{
+			ReportCardClasses classes = new ReportCardClasses();
+			foreach( ReportCardClass reportCardClass in entries )
+			{
+				classes.Add( reportCardClass );
+			}
+			return classes;
+		}
+
+		/// <summary>
+		/// True if the class has one of the given subjects. A class with SubjectID 0 goes with
+		/// any subjects.
+		/// </summary>
+		private static bool IsForSubjects( ReportCardClass reportCardClass, List<StarSubject> subjects )
+		{
+			return reportCardClass.SubjectID == 0 ||
+				subjects.Any( subject => subject.SubjectID == reportCardClass.SubjectID );
+		}
+
+		/// <summary>
 		/// Appends to the current list without clearing it; entries built this way have no grid
 		/// attributes.
 		/// </summary>
@@ -73,18 +118,16 @@
 		}
 
 		/// <summary>
-		/// Pairs every class with every template subject and keeps a class that matches any subject
-		/// or has SubjectID 0; Distinct removes a class kept by several subjects. With no template
-		/// or no subjects, this same list is returned, not a copy.
+		/// Keeps a class that matches any template subject or has SubjectID 0; Distinct makes a
+		/// class that is in this list twice come back once. With no template or no subjects, this
+		/// same list is returned, not a copy.
 		/// </summary>
 		public ReportCardClasses ClassesForSelectedTemplate( ReportCardTemplate template )
 		{
 			if( template != null && template.SubjectsAttribute.Value.Count > 0)
 			{
-				ReportCardClasses classes = new ReportCardClasses();
-				this.Value.Cast<ReportCardClass>().SelectMany( ( i ) => template.SubjectsAttribute.Value.Cast<StarSubject>(), 
-					( i, j ) => new { i , j } ).Where( g => g.i.SubjectID == g.j.SubjectID || g.i.SubjectID == 0 ).Select( g => g.i ).Distinct().ToList().ForEach( classes.Add );
-				return classes;
+				List<StarSubject> subjects = template.SubjectsAttribute.Value.Cast<StarSubject>().ToList();
+				return ListOf( ClassEntries().Where( c => IsForSubjects( c, subjects ) ).Distinct() );
 			}
 			return this;
 		}
@@ -93,17 +136,7 @@
 		/// </summary>
 		protected override bool isChanged()
 		{
-			bool changes = base.isChanged();
-			if( ! changes)
-			{
-				foreach(ReportCardClass reportCardClass in Value )
-				{
-					changes = reportCardClass.Changed();
-					if( changes)
-						break;
-				}
-			}
-			return changes;
+			return base.isChanged() || ClassEntries().Any( c => c.Changed() );
 		}
 		/// <summary>
 		/// If the list fails, a single generic error is added and the classes are skipped.
@@ -112,17 +145,15 @@
 		/// </summary>
 		public override bool Valid()
 		{
-			bool valid = base.Valid();
-			if( valid )
+			if( base.Valid() )
 			{
 				errors.Clear();
-				foreach( ReportCardClass reportCardClass in Value )
+				// The outcome comes from the merged errors, so the result of each class's own
+				// check is not kept.
+				foreach( ReportCardClass reportCardClass in ClassEntries().Where( c => c != null ) )
 				{
-					if( reportCardClass != null )
-					{
-						valid = reportCardClass.Valid();
-						errors += reportCardClass.Errors;
-					}
+					reportCardClass.Valid();
+					errors += reportCardClass.Errors;
 				}
 			}
 			else
@@ -136,34 +167,24 @@
 		public override void ClearChangeFlag()
 		{
 			base.ClearChangeFlag ();
-			foreach(ReportCardClass reportCardClass in Value)
-			{
-				reportCardClass.ClearChangeFlags();
-			}
+			ForEachClass( c => c.ClearChangeFlags() );
 		}
 		public override void UndoChanges()
 		{
 			base.UndoChanges ();
-			foreach(ReportCardClass reportCardClass in Value)
-			{
-				reportCardClass.UndoChanges();
-			}
+			ForEachClass( c => c.UndoChanges() );
 		}
 
 		public void SetReadOnly( bool readOnly )
 		{
 			// Locks the list attribute itself as well as each class's grid attributes.
 			this.ReadOnly = readOnly;
-			foreach(ReportCardClass reportcardclass in Value )
-			{
-				reportcardclass.SetReadOnly( readOnly );
-			}
+			ForEachClass( c => c.SetReadOnly( readOnly ) );
 		}
 		public string GetSaveXML()
 		{
 			DatabaseXMLParameter xmlparam = new DatabaseXMLParameter();
-			foreach( ReportCardClass resclass in Value )
-				resclass.BuildSaveXML(xmlparam);
+			ForEachClass( c => c.BuildSaveXML( xmlparam ) );
 			return xmlparam.XMLContent( ReportCardClass.GetSaveXMLColumnNames() );
 		}
 
@@ -176,14 +197,7 @@
 		{
 			// Returns the first class with this event ID, or null; AddNewTargets relies on the
 			// null.
-			foreach(ReportCardClass reportCardClass in Value )
-			{
-				if(reportCardClass.EventClass.ID == eventid)
-				{
-					return reportCardClass;
-				}
-			}
-			return null;
+			return ClassEntries().FirstOrDefault( c => c.EventClass.ID == eventid );
 		}
 		/// <summary>
 		/// this method returns a clone of the Report card classes
@@ -192,12 +206,7 @@
 		{
 			// Shallow copy: a new list holding the same class objects, used so callers can remove
 			// from the original while enumerating the copy.
-			ReportCardClasses clones = new ReportCardClasses();
-			foreach( ReportCardClass reportClass in Value)
-			{
-				clones.Add( reportClass );
-			}
-			return clones;
+			return ListOf( ClassEntries() );
 		}
 		/// <summary>
 		/// Sorts in place; the cast works because createEmptyList supplies an ArrayList.
@@ -211,27 +220,19 @@
 		/// </summary>
 		public ReportCardClasses GetClassesForDate(DateTime eventDate)
 		{
-			ReportCardClasses reportCardClasses = new ReportCardClasses();
-			foreach(ReportCardClass resCls in this.Value)
-			{
-				// Compares only the date part, so classes at any time on that day match.
-				if(resCls.EventClass.StartDate.Date == eventDate.Date  )
-				{
-					reportCardClasses.Add(resCls);
-				}
-			}
-			return reportCardClasses;
-		}
+			// Compares only the date part, so classes at any time on that day match.
+			return ListOf( ClassEntries().Where( c => c.EventClass.StartDate.Date == eventDate.Date ) );
+		}
+		/// <summary>
+		/// removes exactly the classes that GetClassesForDate returns for the date
+		/// </summary>
 		public void DeleteClassesForDate(DateTime eventDate)
 		{
-			// Runs backwards so removing an item does not skip the next one.
-			for(int i = Value.Count - 1; i >= 0 ; i--)
-			{
-				ReportCardClass repCls = this.Item(i);
-				if(repCls.EventClass.StartDate.Date == eventDate.Date )
-				{
-					Value.Remove(repCls);
-				}
+			// The matches are in a list of their own, so removing from this one does not disturb
+			// the walk.
+			foreach( ReportCardClass repCls in GetClassesForDate( eventDate ).ClassEntries() )
+			{
+				Value.Remove( repCls );
 			}
 		}
 	}
